Once a checklist row has been graded it stays that way for good. Both choices remain locked, and the mark and result text keep their green, their "correct"/"incorrect" text and their detail info. A row cannot be cleared for another inspection round or a retry without reloading the scene.

A related problem: if a row is graded a second time and the answer has gone from right to wrong, it keeps the green from the first result.

Rows need a way to return to exactly how they looked before any choice or grading, with both choices usable again, and grading must never carry over colors from an earlier result.

Today the row has a one-way life. `Start` hides the check mark, the click handlers move it onto `buttonOk` or `buttonNotOk` and set `isOk`, and `UpdateTableObject` grades it. Grading shows `answerPanel` and turns the row back on. It locks both choices, by disabling the `BoxCollider`s under XR or setting `interactable = false` on the UI `Button`s otherwise. It then writes the result. Nothing anywhere undoes any of that. The colliders and buttons stay disabled, the answer panel stays up, the mark stays where the last click put it, and `answerText` keeps whatever text and color grading gave it.

The color handling makes this worse. The comment above the result branches says only the correct branch recolors and the incorrect branch keeps the existing colors. That holds on the first grading, because the existing colors are still the scene's. It stops holding once a row has been graded `Answer.Right`. Suppose `answer` is Right: the check mark's `Image` and `answerText` both become `greenColor`. If the checker later sets `answer` to Wrong and `UpdateTableObject` runs again, the text changes to the incorrect string and `showAnswerButton` comes back, but both colors stay green. The row then says "INCORRECT" in the color that means correct.

What I want is a public way to put the row back into its untouched state, plus grading that sets the colors it needs in both branches. Undoing only the known changes is not enough, because I do not know what the scene author set for the mark color, the answer text's color and text, or whether the answer panel and the show-answer button start hidden. Guessing "hidden" for the panel is probably right, since grading is what turns it on, but a guess would break a row built differently. So the row records those values itself before it changes any of them, and reset restores exactly those values.

The timing of that capture needs care. `Awake` is the natural place, but `Awake` only runs the first time the row becomes active. `UpdateTableObject` turns on `answerPanel` before calling `gameObject.SetActive(true)`. So a row that was hidden from the start would run `Awake` only after its panel was already shown, and it would record "panel active" as the default. The click handlers also move the mark, and they are public, so something could call them on a row that has never been active.

I handle this by making the capture idempotent, guarded by a flag. I call it from `Awake`, at the very top of `UpdateTableObject`, and at the start of both click handlers. Whichever of these runs first records the scene state, and the later calls do nothing. That keeps the existing activation order in `UpdateTableObject` as it is. It also means that if the flag is still false at reset time, nothing in this class has touched the visuals yet, and reset only needs to clear the data.

The lock currently lives inline in `UpdateTableObject` with its XR branch. Reset needs the exact mirror of it, so I move it into a private method that takes the wanted state and writes it to either the colliders or the UI buttons. It uses the same `UnityEngine.XR.XRSettings.enabled` test that `Awake` uses to decide whether to attach UI listeners, so the lock and the unlock always toggle the same components. The old comment about pointer raycasts moves into that method and covers both directions. Grading calls it with false, and reset calls it with true.

I also keep a private `isLocked` flag that grading sets and reset clears, exposed read-only as `IsLocked`. `Tablet` probably wants to know whether a row is still open before it shows a summary or offers a retry. This is cheaper than asking the colliders or buttons, whose meaning depends on the XR setting. I deliberately do not make the click handlers refuse input while locked. `TabletOption` calls them directly, and tests may call them after grading, so changing what they do would be a behavior change nobody asked for. The disabled colliders and buttons already keep the player out.

Reset itself sets `isOk` to false and `answer` to `default(Answer)`, which is the same value a fresh row's field holds. It sets `detailedInfo` to null, which is also what a fresh row has, clears the lock and re-enables both choices. If defaults were captured, it then puts the mark back at its recorded `anchoredPosition` with its recorded color and hides it the way `Start` does. It restores `answerText`'s color and text and sets `answerPanel` and `showAnswerButton` back to their recorded active states.

Reset does not touch the row's own active state. `UpdateTableObject` turns rows back on after `HideTabletObjects`, but whether a reset round should show every row is the owner's decision. The method's summary says so.

For the grading branches, the incorrect branch now writes the recorded default colors back onto the mark and the text before it sets the incorrect string. That happens only when defaults exist, and since `UpdateTableObject` now captures first, they always do by that point. On a first grading the defaults equal the current colors, so a fresh row graded wrong looks exactly as it does today. The difference appears only after an earlier Right result, which is exactly the broken case. I rewrite the comment above the branches, because "the incorrect branch keeps the existing colors" would no longer be true.

Take a row graded Right and then reset. Under the present lines the choices stay disabled, the mark stays green on whichever button was picked, and the answer panel stays up with "CORRECT" in green. With the change, `IsOk` reads false, `Answer` equals a fresh row's value, both choices accept input again, and the mark is hidden at its scene position in its scene color. The answer text is back to its scene text and color, and the answer panel and show-answer button are as they were in the scene.

In the second example, that same row is graded Right, its answer is set to Wrong and `UpdateTableObject` runs again. Today the result is "INCORRECT" in green with a green mark. After the change, both return to their scene colors before the incorrect text is written.

Several things do not change for callers. `DeviationAnswerChecker` still sets `Answer` and reads `IsOk`. `Tablet` still reads `Answer` and `DetailedInfo`, and `ShowAnswerDetailPanel` still passes them on. The "Shown even if no choice was made" step at the end of grading is also unchanged. One quirk stays as it is: a row first activated inside `UpdateTableObject` still runs `Start` a frame later, which hides the mark. That is existing behavior, and the capture does not depend on it.

Tests should pin down four things. After grading Right and resetting, `IsOk` is false, `Answer` equals `default(Answer)`, `IsLocked` is false, and the mark is inactive. Grading Right, then switching to Wrong and grading again, leaves the mark and text in their original colors. A reset straight after a click puts the mark back at its original position. A row that was never activated can be reset without touching any visuals.

@@ -50,6 +50,25 @@
 
     AudioSource audioSource;
 
+    // What the row looked like before any choice or grading, so a reset can put it back.
+    bool defaultsCaptured;
+    Vector2 defaultCheckMarkPosition;
+    Color defaultCheckMarkColor;
+    Color defaultAnswerTextColor;
+    string defaultAnswerText;
+    bool defaultAnswerPanelActive;
+    bool defaultShowAnswerButtonActive;
+
+    bool isLocked;
+
+    public bool IsLocked
+    {
+        get
+        {
+            return isLocked;
+        }
+    }
+
     public DeviationSO DeviationSO {
         get
         {
@@ -100,6 +119,7 @@
     void Awake()
     {
         audioSource = GetComponentInParent<AudioSource>();
+        CaptureDefaults();
         
         // In VR, choices arrive through TabletOption colliders, so UI listeners are added only
         // without XR.
@@ -117,6 +137,24 @@
         }
     }
 
+    void CaptureDefaults()
+    {
+        // Runs once, before anything in this class changes the row, so the recorded values are
+        // the ones set up in the scene.
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultCheckMarkPosition = checkMark.anchoredPosition;
+        defaultCheckMarkColor = checkMark.gameObject.GetComponent<Image>().color;
+        defaultAnswerTextColor = answerText.color;
+        defaultAnswerText = answerText.text;
+        defaultAnswerPanelActive = answerPanel.activeSelf;
+        defaultShowAnswerButtonActive = showAnswerButton.activeSelf;
+        defaultsCaptured = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -153,24 +191,18 @@
 
     public void UpdateTableObject()
     {
+        // Records the untouched look first; a row that was never active has not run Awake yet.
+        CaptureDefaults();
+
         // Also reactivates rows that HideTabletObjects turned off.
         answerPanel.SetActive(true);
         gameObject.SetActive(true);
-        // Locks both choices. In VR the colliders are disabled so the pointer raycasts stop
-        // hitting them.
-        if (UnityEngine.XR.XRSettings.enabled)
-        {
-            buttonOk.gameObject.GetComponent<BoxCollider>().enabled = false;
-            buttonNotOk.gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            buttonOk.gameObject.GetComponent<Button>().interactable = false;
-            buttonNotOk.gameObject.GetComponent<Button>().interactable = false;
-        }
-
-        // Only the correct branch recolors. The incorrect branch keeps the existing colors and
-        // fills in the detail text.
+        // Locks both choices until the row is reset.
+        isLocked = true;
+        SetChoicesInteractable(false);
+
+        // Each branch sets the colors it needs, so grading a row again never keeps the green of
+        // an earlier correct result. The incorrect branch also fills in the detail text.
         if (answer == Answer.Right)
         {
             checkMark.gameObject.GetComponent<Image>().color = greenColor;
@@ -180,6 +212,11 @@
         }
         else
         {
+            if (defaultsCaptured)
+            {
+                checkMark.gameObject.GetComponent<Image>().color = defaultCheckMarkColor;
+                answerText.color = defaultAnswerTextColor;
+            }
             answerText.text = LocalizationManager.Instance.GetLocalization("_incorrect").ToUpper();
             SetDetailedInfo();
             showAnswerButton.SetActive(true);
@@ -197,8 +234,56 @@
         answerDetailPanel.SetPanel(answer, DetailedInfo);
     }
 
+    /// <summary>
+    /// Returns the row to the state it had before any choice or grading, so the same checklist
+    /// can be filled in again. Whether the row itself is shown is left to the caller.
+    /// </summary>
+    public void ResetTableObject()
+    {
+        isOk = false;
+        answer = default(Answer);
+        detailedInfo = null;
+        isLocked = false;
+
+        SetChoicesInteractable(true);
+
+        // Without captured defaults nothing here has changed the row's look yet, so only its data
+        // needs clearing.
+        if (!defaultsCaptured)
+        {
+            return;
+        }
+
+        checkMark.anchoredPosition = defaultCheckMarkPosition;
+        checkMark.gameObject.GetComponent<Image>().color = defaultCheckMarkColor;
+        // Hidden again until the next choice, as after Start.
+        checkMark.gameObject.SetActive(false);
+
+        answerText.color = defaultAnswerTextColor;
+        answerText.text = defaultAnswerText;
+        answerPanel.SetActive(defaultAnswerPanelActive);
+        showAnswerButton.SetActive(defaultShowAnswerButtonActive);
+    }
+
+    void SetChoicesInteractable(bool interactable)
+    {
+        // In VR the colliders are toggled so the pointer raycasts stop, or start again, hitting
+        // them. Without XR the UI buttons are toggled instead.
+        if (UnityEngine.XR.XRSettings.enabled)
+        {
+            buttonOk.gameObject.GetComponent<BoxCollider>().enabled = interactable;
+            buttonNotOk.gameObject.GetComponent<BoxCollider>().enabled = interactable;
+        }
+        else
+        {
+            buttonOk.gameObject.GetComponent<Button>().interactable = interactable;
+            buttonNotOk.gameObject.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
     public void OkButtonOnClicked()
     {
+        CaptureDefaults();
         PlayAudio();
 
         isOk = true;
@@ -214,6 +299,7 @@
 
     public void NotOkButtonOnClicked()
     {
+        CaptureDefaults();
         PlayAudio();
 
         isOk = false;
